Reading a pls playlist silently loses entries. An entry is returned only if its path, title and length are all present, so a playlist that names just its files comes back empty, and an unreadable length drops its track. A repeated line can also make a finished entry appear twice.

Every entry with a path should be returned exactly once, in order of its entry number. Without a title, it should show the file name without extension, or the whole address for a stream. A missing, unreadable or negative length should be -1. After a read error, whatever was gathered should follow the same rules.

The reader gathers values per entry number in a dictionary and, after each recognised line, asks whether the item now has a path, a title and a time length above -2. If so, it appends the item to the result on the spot. That one check decides three things at once: which entries survive, how often they appear and in what order they come out. All three go wrong for playlists that are less than perfectly regular.

The loss is the most serious part. The path is what makes an entry usable; the title and length only describe it. Yet an item whose title stays null or whose length stays at the -2 marker never passes the check, and since nothing looks at the dictionary after the loop, it disappears without any sign. The caller receives a shorter array and cannot tell that tracks were skipped.

Take a playlist section with File1=C:\Music\rain.mp3 and Length1=200 and no title line. Under the present check m_Title is null after both lines, so Read returns an empty array. What I want is one item with that path, the title "rain" and the length 200. If the length line is missing as well, the same item should come back with -1.

The duplicate comes from the same place. Suppose entry 1 has its path, title and length, and then a second Title1 line follows. The check runs again after that line, still holds, and adds the same object a second time. The result has two elements that are one and the same item, both carrying the later title. Any repeated recognised key for a finished entry has this effect, unless it sets a length below -1, so the check cannot tell "just completed" from "still complete".

I could patch that with a flag or a lookup before adding, but it would not help with optional fields. While lines are still arriving, an entry without a title looks exactly like one whose title comes later. Adding it early would force me to guess, and relaxing the condition to the path alone would add it once for every further line. The sound moment to decide is when no more lines are coming, so the loop should only gather and a separate step should build the result.

Because that step runs after the file is closed, the dictionary has to live outside the try block. This matters for read errors: the empty catch swallows them today and whatever is already in the result is returned. With the dictionary declared before the try, a failure halfway through still leaves the gathered items available, and they go through the same rules. One consequence is that an entry cut off after its path now appears with a derived title and an unknown length, which I consider better than losing it.

Deciding at the end also means choosing an order. Today it is the order in which entries happen to complete, so if entry 2 has all its lines before entry 1 does, entry 2 comes first. Completion no longer exists as a concept once fields are optional, and the number in the key is the playlist's own statement of sequence. I sort by that key with OrderBy from the standard library. For a playlist whose complete entries are written in ascending order, the result is the same as now.

For the length, the -2 marker loses its purpose. It exists only so that a parsed -1 still counts as set. Since -1 already comes out today for a complete entry that states it, I make -1 the starting value, under a named constant, and treat it as the unknown length. A value that does not parse then simply leaves the item where it was: at -1, or at an earlier valid length if the key is repeated, which matches what the present assignment does.

Negative lengths below -1 need a decision. Length1=-5 parses, is stored as -5 and then fails the check, so the entry vanishes. Once the check is gone, a raw -5 would reach the caller, which probably has never had to deal with it. Taking the larger of the parsed value and -1 avoids that. I prefer this to ignoring negative values altogether, because a later explicit -1 should still replace an earlier 200, as it does today.

An absent title needs a substitute, because a complete entry never has a null title today and code further along probably relies on that. The last part of the path without its extension is the natural choice for a file. I take it with plain string operations rather than the Path class, since on some versions of .NET Path rejects certain characters with an exception. The building step sits after the catch, so an odd path there must not turn a quiet read into a failing one.

Stream addresses deserve separate treatment. The end of something like an http address may be empty, a mount name or a query, and cutting at the last dot could produce nonsense. If the path contains "://", I use it whole as the title. For ordinary paths there are two small corner cases: a name that starts with its only dot keeps it, and a path that ends in a separator falls back to the full path so the title does not become empty for no reason.

I leave a few things alone on purpose. A title line with nothing after the equals sign gives an empty string, not null, and a complete entry with such a title is returned with it today, so only a null title is filled in. In the same way only a null path excludes an entry. A File line with an empty value therefore counts as a path, as it already does for a complete entry; the difference is that it no longer needs a title and length beside it. Rejecting empty paths would be a separate decision.

The signature of Read stays the same, so Playlist.cs, which assigns the result of PLSReader.Read(playListFileName) to its items, compiles unchanged. What it will notice is more entries for sparse playlists, no repeats, and number order. The opening comment describes the rule that all three values must be known, and the comments on the marker and on completion order describe behaviour that goes away, so these have to be rewritten along with the code.

Tests should pin down a playlist with paths only, one with an unparseable length and one with -5, all of which must keep their entries with -1. A repeated title after a complete entry must give one item carrying the later title. Entries written as 2 then 1 must come back as 1 then 2, and a title without a path must give nothing. For derived titles I would cover a backslash path, a forward slash path, a stream address and a path ending in a separator. A fully populated, ascending playlist belongs there too, to show that regular files read as before.

@@ -1,9 +1,10 @@
 /*
  * Parses a pls playlist, whose entries are spread over numbered keys such as File1=, Title1= and
  * Length1=. Lines are ignored until a "[playlist]" line appears. Each recognised key is merged
- * into a per-number item held in a dictionary, and the item is added to the result once its path,
- * title and length are all known. Read errors are swallowed, and the entries completed so far are
- * returned.
+ * into a per-number item held in a dictionary. After the last line, every item with a path is
+ * returned in order of its number: a missing title is taken from the path, and a missing or
+ * unreadable length is reported as -1. Read errors are swallowed, and the items gathered up to that
+ * point are returned by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
   public class PLSReader
   {
+    // Length of an entry whose Length line is missing, does not parse or is negative.
+    private const int UnknownLength = -1;
+
+    /// <summary>
+    /// Reads every entry that has a File line and returns them ordered by entry number. The Title
+    /// and Length lines are optional. An entry without a title is named after its path, and an entry
+    /// without a usable length gets -1.
+    /// </summary>
     public static PlaylistItem[] Read(string fileName)
     {
       FileStream fs = null;
       TextReader tr = null;
 
-      List<PlaylistExtItem> result = new List<PlaylistExtItem>();
+      // Keyed by entry number, so File2 and Title2 land on the same item whatever order they
+      // appear in. Declared outside the try block, so that the items gathered before a read error
+      // can still be returned.
+      Dictionary<int, PlaylistExtItem> temps = new Dictionary<int, PlaylistExtItem>();
       
       try
       {
@@ -33,10 +45,6 @@
         string line = null;
 
         bool playlistSection = false;
-
-        // Keyed by entry number, so File2 and Title2 land on the same item whatever order they
-        // appear in.
-        Dictionary<int, PlaylistExtItem> temps = new Dictionary<int, PlaylistExtItem>();
 
         while ((line = tr.ReadLine()) != null)
         {
@@ -53,9 +61,9 @@
                 PlaylistExtItem tempPex = null;
                 if (!temps.TryGetValue(no, out tempPex)) 
                 {
-                  // Length starts at -2 as a "not yet read" marker, so a parsed Length of -1 still
-                  // counts as set in the completeness check below.
-                  tempPex = new PlaylistExtItem(null, -2, null);
+                  // Path and title start as null, meaning "not read". The length needs no such
+                  // marker, because an entry is returned whether or not its length is known.
+                  tempPex = new PlaylistExtItem(null, UnknownLength, null);
                   temps.Add(no, tempPex);
 
                 }
@@ -73,18 +81,15 @@
 
                   case "Length":
                     int tempVal = -1;
-                    // A Length that does not parse as an int leaves the marker in place, so that
-                    // entry never completes.
-                    if (int.TryParse(value, out tempVal)) { tempPex.m_TimeLength = tempVal; }
+                    // A Length that does not parse as an int leaves the item's length as it was.
+                    // Any negative value means that the length is unknown.
+                    if (int.TryParse(value, out tempVal))
+                    {
+                      tempPex.m_TimeLength = Math.Max(tempVal, UnknownLength);
+                    }
                     break;
                 }
 
-                // An entry is added on the line that completes it, so the result follows the order
-                // in which each entry's last field was read.
-                if ((tempPex.m_AbsolutePath != null) && (tempPex.m_Title != null) && (tempPex.m_TimeLength > -2)) { 
-                  result.Add(tempPex); 
-                }
-
               }
             }
           }
@@ -110,7 +115,51 @@
         #endregion
       }
 
+      return BuildResult(temps);
+    }
+
+    /// <summary>
+    /// Turns the gathered items into the final array. Items are taken in order of their entry
+    /// number, whatever order their lines had in the file, and each one appears once. An item
+    /// without a path is left out, because it points to nothing.
+    /// </summary>
+    private static PlaylistItem[] BuildResult(Dictionary<int, PlaylistExtItem> temps)
+    {
+      List<PlaylistExtItem> result = new List<PlaylistExtItem>();
+
+      foreach (KeyValuePair<int, PlaylistExtItem> entry in temps.OrderBy(pair => pair.Key))
+      {
+        PlaylistExtItem pex = entry.Value;
+        if (pex.m_AbsolutePath != null)
+        {
+          // An empty Title line is kept as it is. Only an absent title is filled in.
+          if (pex.m_Title == null) { pex.m_Title = TitleFromPath(pex.m_AbsolutePath); }
+          result.Add(pex);
+        }
+      }
+
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the title for an entry that has none of its own. For example, "C:\Music\rain.mp3"
+    /// gives "rain". Works on the plain string, because the Path class can throw on characters that
+    /// a playlist may well contain.
+    /// </summary>
+    private static string TitleFromPath(string path)
+    {
+      // A stream address has no dependable file name at its end, so it is used whole.
+      if (path.IndexOf("://", StringComparison.Ordinal) > -1) { return path; }
+
+      int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      string name = path.Substring(nameStart);
+
+      // A dot in first place belongs to the name and does not start an extension.
+      int dot = name.LastIndexOf('.');
+      if (dot > 0) { name = name.Substring(0, dot); }
+
+      // A path that ends in a separator leaves no name.
+      return (name.Length > 0) ? name : path;
     }
 
     /// <summary>
